Binding a command to a ToolStripMenuItem that has not yet been added to any menu or strip fails with a NullReferenceException at the end of initialisation, because the owner's image list is looked up straight away. Menus built in code often create and bind items first and add them afterwards, so the order should not matter. Such an item should bind without error, and the menu it first joins should then receive the command manager's image list if it has none of its own. Unbinding the item before that must cancel this. Items that already have an owner must behave as they do today.

EndInit casts the target to ToolStripMenuItem and immediately evaluates target2.Owner.ImageList. ToolStripItem.Owner is null until the item sits in some strip's or drop-down's Items collection, so for an item that is bound first and added later the expression throws before the check on viewCommand.Manager is even reached. The comment there admits as much, saying that the Owner must already be set. That is a demand on the caller's ordering which nothing enforces and which WinForms itself does not make: text, enabled state and image index can all be assigned to an item without an owner.

Merely skipping the work when Owner is null would stop the exception but leave a quieter fault. ImageIndex is only a number into the owner's ImageList, as the comment in SetImageIndex says. If the list is never supplied, the item later appears in its menu without its icon, and nothing tells anyone why. So the work has to be postponed until the information it needs exists, and ToolStripItem raises OwnerChanged at exactly that moment.

Take an item with image index 3, a manager whose ImageList holds ten images, and a new ContextMenuStrip whose ImageList is null. With the item bound before it goes into the strip, the present EndInit throws a NullReferenceException. With the new code EndInit returns normally, the later Items.Add raises OwnerChanged, the strip receives the manager's list, and index 3 resolves to the fourth image. With the item added first and bound second, the strip gets the list inside EndInit both now and afterwards.

The handler needs to know which ViewCommand belongs to the item. CommandBinderManager registers one ToolStripMenuItemExtender for the whole ToolStripMenuItem type, so one instance probably serves many items and a single field for the waiting command would be overwritten. I therefore keep a dictionary from item to ViewCommand, holding only items that are waiting. I store the ViewCommand rather than its image list so that Manager and ImageList are read when the owner arrives; a manager assigned in between is then still honoured.

A lambda capturing the command and attached to OwnerChanged would need no dictionary, but it could not be detached when the binding is removed. An item unbound before it was ever placed would then still push the old manager's list into whatever menu it joined. With a named handler and the dictionary, RemoveTargetHandler can cancel the wait, next to where it already detaches Click. The cost is that an item which is neither placed nor unbound stays referenced by the extender. I accept that, since the entry goes away on either event.

The wait ends with the first owner. OwnerChanged can also be raised when an owner is taken away, so the handler acts only if Owner is not null. Once it acts, it unsubscribes before filling the list, and later moves between menus are left alone, just as they are for an item that had an owner at EndInit. Calling EndInit again for a waiting item must not subscribe twice, so any earlier wait is dropped first and the latest command counts.

The rule for filling moves unchanged into a small helper used by both paths: an owner that already has an ImageList keeps it, and a null Manager means nothing is assigned. The comment in SetImageIndex says that EndInit supplies the list, which is no longer the full story for an item without an owner, so it needs a few more words. I am assuming that the base class calls RemoveTargetHandler only on real unbinding and not as part of setting a binding up; that still has to be checked.

Tests should pin down that EndInit on an ownerless item does not throw, and that adding the item to a strip with no list gives that strip the manager's list. A strip with its own list must keep it. Removing the binding before the item is added must leave the strip's ImageList null, and moving the item on to a second strip must leave that one untouched. One more case should confirm that an item already in a strip gets its list as soon as EndInit returns.

@@ -3,6 +3,7 @@
  * item is clicked, with the item's Tag as the optional parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalroNix.Windows.Input
@@ -12,6 +13,10 @@
     /// </summary>
     public class ToolStripMenuItemExtender : GenericVisualCommandBinderBase<ToolStripMenuItem>
     {
+        // Items that were bound before they had an Owner, with the command each was bound to.
+        private readonly Dictionary<ToolStripMenuItem, ViewCommand> awaitingOwner =
+            new Dictionary<ToolStripMenuItem, ViewCommand>();
+
         public override void SetCaption(ToolStripMenuItem extendee, string value)
         {
             extendee.Text = value;
@@ -49,18 +54,53 @@
 
         public override void SetImageIndex(ToolStripMenuItem extendee, int imageIndex)
         {
-            // The index refers to the owner's ImageList, which EndInit supplies.
+            // The index refers to the owner's ImageList, which EndInit supplies, or the first
+            // OwnerChanged after it when the item has no owner yet.
             extendee.ImageIndex = imageIndex;
         }
 
         public override void EndInit(object target, ViewCommand viewCommand)
         {
             var target2 = (ToolStripMenuItem)target;
-            // Only fills an empty ImageList, so an owner's own list is kept; the item's Owner must
-            // already be set here.
-            if (target2.Owner.ImageList == null && viewCommand.Manager != null)
+            // Drops an earlier wait, so the item is never subscribed twice.
+            StopAwaitingOwner(target2);
+            if (target2.Owner != null)
             {
-                target2.Owner.ImageList = viewCommand.Manager.ImageList;
+                FillOwnerImageList(target2, viewCommand);
+            }
+            else
+            {
+                awaitingOwner[target2] = viewCommand;
+                target2.OwnerChanged += new EventHandler(ToolStripMenuItemExtender_OwnerChanged);
+            }
+        }
+
+        static void FillOwnerImageList(ToolStripMenuItem item, ViewCommand viewCommand)
+        {
+            // Only fills an empty ImageList, so an owner's own list is kept.
+            if (item.Owner.ImageList == null && viewCommand.Manager != null)
+            {
+                item.Owner.ImageList = viewCommand.Manager.ImageList;
+            }
+        }
+
+        void ToolStripMenuItemExtender_OwnerChanged(object sender, EventArgs e)
+        {
+            var target = (ToolStripMenuItem)sender;
+            ViewCommand viewCommand;
+            if (target.Owner != null && awaitingOwner.TryGetValue(target, out viewCommand))
+            {
+                // Only the first owner is served; later moves are left alone.
+                StopAwaitingOwner(target);
+                FillOwnerImageList(target, viewCommand);
+            }
+        }
+
+        void StopAwaitingOwner(ToolStripMenuItem item)
+        {
+            if (awaitingOwner.Remove(item))
+            {
+                item.OwnerChanged -= new EventHandler(ToolStripMenuItemExtender_OwnerChanged);
             }
         }
 
@@ -84,6 +124,7 @@
         {
             base.RemoveTargetHandler(target);
             ((ToolStripMenuItem)target).Click -= new EventHandler(ToolStripMenuItemExtender_Click);
+            StopAwaitingOwner((ToolStripMenuItem)target);
         }
     }
 }
